The host room tests check that a chosen difficulty reaches the lobby and shows in the room it was chosen in. A comment there says the user data keeps that choice, but no test proves it. Only the chosen character is checked after a restart. If the kept difficulty were lost, or ignored by the next room, every test would still pass.

Please cover it: a difficulty chosen in a solo room should be found again in a game hosted next, and in a solo room after a restart. The test must leave the player's difficulty as it found it, even when it fails. Existing checks stay.

The present difficulty check is entirely local to one room. It remembers `server.Difficulty` in `before`, opens the list, clicks the Expert entry, and then asserts that the server object says Expert, that the matchmaking info says "Expert", and that the label reads "${{DIFFICULTY.EXPERT}}". All of that happens right after the click, in the same room, so it proves that the choice is applied and nothing about it being kept.

Yet the same test relies on it being kept. Near its end a comment says the user data keeps the host's choice, and the difficulty from `before` is clicked again for the sake of later tests. So the suite already works around a behaviour that it never asserts. That is the gap: the persistence is treated as a nuisance to clean up and not as something the player depends on.

The character has the better treatment. Its test restarts the program with the same data folder, enters the solo room and asserts that the worker's body shows again. Difficulty is the same sort of choice from the player's point of view, so the restart technique is the right one to reuse. I want the two to share one way of restarting, because the sequence is fiddly: the folder has to be taken before `TestGame.Reset()`, handed back afterwards, and the `UserDataManager` singleton has to be emptied by reflection.

If I copied those lines into a second test, a later change to how the program boots would have to be made twice, and a copy that forgot to empty the singleton would pass without reading any file. So the sequence moves as it stands into `Restart()`, and the character test calls that. The order of the steps and the awaited condition stay the same; the character test still goes on to `SoloRoom()` and its own assertions.

Two more small sequences deserve a name for the same reason. Choosing a difficulty is always two clicks, one to open the list and one on the entry at the enum's index, and it would now be written out four times. Leaving the room is a click on Back followed by 60 frames. I give them `ChooseDifficulty` and `LeaveRoom`, and use them where the clicks are spelled out today, with the assertions that follow left alone.

The new test follows the player. It enters a solo room, chooses another difficulty, leaves, hosts a game and looks at the room's difficulty without touching the list. Then it leaves, restarts the program, enters a solo room and looks again. The two checks catch different faults: the hosted room can be right from memory alone, while the room after the restart can only be right if the choice went to the data folder and was read from there.

I considered reading the stored value straight from the user data, as is done with `lastSelectedCharacter` for the character. I don't know that the difficulty has a field by any particular name there, and a stored number would not show that a new room uses it anyway. Checking `ZS_ServerManagment.Instance.Difficulty` together with the label covers what the game plays by and what the player sees, and it ties the test to no storage detail.

The test has to choose something different from what it finds, otherwise finding it again means nothing. Normally that is Expert. Expert may already be the kept value, though, for instance when the longer test fails between its choice and its put-back, since that put-back is an ordinary statement and not in a `finally`. In that case the new test takes the value 0, the first entry in the list. It also asserts that the label differs from the one shown before the choice, so a choice that changes nothing cannot pass.

Take a concrete run in which the kept value is the one at index 0. Under the present lines the click makes `server.Difficulty` Expert and the label "${{DIFFICULTY.EXPERT}}", and the test is satisfied. Suppose the game then forgot the choice on leaving: the next room would open at index 0 and nothing would notice. Under the new lines the hosted room is expected to say Expert with the same label, so it fails with "in the hosted room".

For the other case, suppose the choice survives in memory but is never written. The hosted room passes, the restart empties the singleton, and the solo room opens with whatever the default is. The failure then carries "after a restart", which points at the saving and not at the room. That is why `AssertDifficulty` takes a short text saying when it looks; without it, two identical comparisons would be hard to tell apart in a report.

For the label I compare with the text read right after the choice and do not build the expected string from the enum's name. The only label text I can be sure of is the one for Expert, which the existing test pins down exactly. The comparison works for whichever difficulty is chosen. `AssertDifficulty` also lets one frame pass before it looks, as a room that has only just become active may not have drawn its label yet.

Putting the old value back needs care, because user data outlives a test in this process. The new test does it in a `finally`, as the character test does. It can fail while the main menu is up, where there is no difficulty list to click, so `PutBackDifficulty` first enters a solo room if none is shown. If the program did not come back up at all, that step would fail too and hide the first message; I accept that, since nothing after it could run sensibly either.

Nothing that other tests use changes. The lobby and main menu tests build their paths from `kRoom`, and the session tests call `HostGame` with a menu and a name; both stay exactly as they are. The new helpers are private to the class. I also leave the longer test's put-back where it is, because wrapping that whole test in a `try` would bury a small addition under a great deal of reindentation.

What remains an assumption is that solo and hosted rooms share one kept difficulty. The comment about user data speaks of the host's choice and of the tests after it, so they probably do, and the game being consistent here is what a player would expect. Running the new test is the way to confirm it; if it fails at the hosted room, the fault to look into is in the game, and the check should not be softened to suit.

@@ -58,8 +58,7 @@
 
         // Difficulty: the host's choice reaches the lobby and is shown.
         ZS_LevelInformation.Difficulty before = server.Difficulty;
-        TestGame.Click(kRoom + "DifficultySelect");
-        TestGame.Click(Shown("DifficultySelect/Dropdown")[(int)ZS_LevelInformation.Difficulty.Expert]);
+        ChooseDifficulty(ZS_LevelInformation.Difficulty.Expert);
         Assert.That(server.Difficulty, Is.EqualTo(ZS_LevelInformation.Difficulty.Expert));
         Assert.That(matchmaking.GetServerInfo(ZS_ServerManagment.kServerInfo_Difficulty), Is.EqualTo("Expert"));
         Assert.That(Label("DifficultySelect/Name"), Is.EqualTo("${{DIFFICULTY.EXPERT}}"));
@@ -96,8 +95,7 @@
         Assert.That(Shown("ChatWindow"), Has.Length.EqualTo(1), "nothing typed, nothing sent");
 
         // The user data keeps the host's choice: the first difficulty again for the tests after this one.
-        TestGame.Click(kRoom + "DifficultySelect");
-        TestGame.Click(Shown("DifficultySelect/Dropdown")[(int)before]);
+        ChooseDifficulty(before);
 
         // Ready, then start: the level loads with the player in it.
         Text ready = TestGame.MenuObject(TestGame.kReadyButton + "/Text").GetComponent<Text>();
@@ -126,6 +124,46 @@
     {
         TestGame.Click(Shown("ChangeCharacter/Entries")[character]);
         EngineLoop.Step();
+    }
+
+    /// <summary>The host's pick from the difficulty list: a click opens it, a click on the entry chooses.</summary>
+    static void ChooseDifficulty(ZS_LevelInformation.Difficulty difficulty)
+    {
+        TestGame.Click(kRoom + "DifficultySelect");
+        TestGame.Click(Shown("DifficultySelect/Dropdown")[(int)difficulty]);
+    }
+
+    /// <summary>User data outlives a test in this process: the given difficulty again, chosen in a solo room if no room is shown.</summary>
+    static void PutBackDifficulty(ZS_LevelInformation.Difficulty difficulty)
+    {
+        if (!TestGame.MenuObject(kRoom).activeInHierarchy) SoloRoom();
+        ChooseDifficulty(difficulty);
+    }
+
+    /// <summary>The shown room plays at the difficulty and says so with the label.</summary>
+    static void AssertDifficulty(ZS_LevelInformation.Difficulty difficulty, string label, string when)
+    {
+        EngineLoop.Step(); // a frame for a room just entered to draw itself
+        Assert.That(ZS_ServerManagment.Instance.Difficulty, Is.EqualTo(difficulty), when);
+        Assert.That(Label("DifficultySelect/Name"), Is.EqualTo(label), when);
+    }
+
+    /// <summary>The room's Back, until the main menu is there again.</summary>
+    static void LeaveRoom()
+    {
+        TestGame.Click(kRoom + "Back");
+        EngineLoop.RunFrames(60);
+    }
+
+    /// <summary>The program ends and starts again on the same data folder, up to the main menu.</summary>
+    static void Restart()
+    {
+        string folder = Application.persistentDataPath;
+        TestGame.Reset();
+        Application.SetDataFolder(folder);
+        typeof(SimpleSingleton<UserDataManager>).GetProperty("Instance").SetValue(null, null);
+        BootScene.Create();
+        TestGame.RunUntil(() => Object.FindObjectOfType<ZS_MenuManager>() != null && ZS_GameManagerClient.Instance != null, "the main menu");
     }
 
     static void SoloRoom()
@@ -169,12 +207,7 @@
             Assert.That(Row("Helmet").GetComponent<Toggle>().isOn && Row("Hair").GetComponent<Slider>().value == 2);
 
             // The next start of the program reads the choice back.
-            string folder = Application.persistentDataPath;
-            TestGame.Reset();
-            Application.SetDataFolder(folder);
-            typeof(SimpleSingleton<UserDataManager>).GetProperty("Instance").SetValue(null, null);
-            BootScene.Create();
-            TestGame.RunUntil(() => Object.FindObjectOfType<ZS_MenuManager>() != null && ZS_GameManagerClient.Instance != null, "the main menu");
+            Restart();
             SoloRoom();
             Assert.That(Body(worker).gameObject.activeSelf && !Body(0).gameObject.activeSelf, "the worker again");
             Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
@@ -187,6 +220,41 @@
     }
 
     [Test]
+    public void TheDifficultyChosenInASoloRoomIsFoundAgainInAHostedGameAndAfterARestart()
+    {
+        ZS_MenuManager menu = Menu();
+        SoloRoom();
+        ZS_LevelInformation.Difficulty before = ZS_ServerManagment.Instance.Difficulty;
+        // Another one than the kept one, or finding it again would prove nothing.
+        ZS_LevelInformation.Difficulty other = before == ZS_LevelInformation.Difficulty.Expert ? (ZS_LevelInformation.Difficulty)0 : ZS_LevelInformation.Difficulty.Expert;
+        string labelBefore = Label("DifficultySelect/Name");
+        try
+        {
+            ChooseDifficulty(other);
+            string label = Label("DifficultySelect/Name");
+            Assert.That(label, Is.Not.EqualTo(labelBefore), "the choice shows");
+            AssertDifficulty(other, label, "in the room it is chosen in");
+
+            // The next room, a hosted one, opens with the choice.
+            LeaveRoom();
+            HostGame(menu, "Typed server");
+            TestGame.RunUntil(() => !ZS_CCTVPending.Instance.IsPending && TestGame.MenuObject(kRoom).activeInHierarchy, "the host room with its level");
+            AssertDifficulty(other, label, "in the hosted room");
+
+            // The next start of the program reads the choice back.
+            LeaveRoom();
+            Restart();
+            SoloRoom();
+            AssertDifficulty(other, label, "after a restart");
+            Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+        }
+        finally
+        {
+            PutBackDifficulty(before);
+        }
+    }
+
+    [Test]
     public void ReadyAndStartPressedWhileTheLevelReloadsStartTheGameOnceItIsLoaded()
     {
         Menu();
@@ -226,8 +294,7 @@
         TestGame.RunUntil(() => TestGame.MenuObject(kRoom).activeInHierarchy, "the solo room");
         Assert.That(PlatformIntegrationBase.Matchmaking.IsConnected);
 
-        TestGame.Click(kRoom + "Back");
-        EngineLoop.RunFrames(60);
+        LeaveRoom();
         Assert.That(PlatformIntegrationBase.Matchmaking.IsConnected, Is.False);
         Assert.That(TestGame.MenuObject("HostRoomGroup").activeSelf, Is.False);
         Assert.That(TestGame.MenuObject("MainMenuGroup").activeSelf);
